When a menu test fails, the failure often says almost nothing about what went wrong. The level lock loops only report "expected true, got false" without saying which level broke. The check that the menu hides after Play folds three items into one condition, so a failure doesn't say which one is still on screen. A missing Play or Select button surfaces as a bare null reference. The dialog and notice checks give no hint whether opening or closing failed. Each failure should name the item, level or step involved, so a broken scene can be diagnosed from the test output alone.

These tests drive the menu and the level selection through the `Game` harness, using `Play`, `Shown`, `Locked` and `Sprite`. Most of the string checks already explain themselves, because `Assert.Contains` and `Assert.Equal` on strings print both values on failure. The boolean checks are different. `Assert.True (Shown ("Loading"))` and `Assert.False (Shown ("ExitDialog"))` only report that a condition had the wrong value. Nothing in the output says which object or which step of the scenario was being checked.

The loops are the worst case. In the first test, `for (int level = 2; level <= 10; level++) Assert.True (Locked (level));` can fail for any of nine levels. The failure does not carry the loop variable, so I would have to rerun under a debugger to learn which level was open.

`UnlockedLevelsAreOpenAndTheHighestSelected` has the same problem in another form. `Assert.Equal (level > 3, Locked (level))` compares two booleans. Say level 4 comes up open with `UnlockedLevel` set to 3. Today the failure reports an expected True and an actual False, with no level number and no hint of which side of the boundary went wrong. xUnit's `Assert.Equal` has no message overload. So I rewrite that check as `Assert.True (Locked (level) == (level > 3), ...)`, which asserts exactly the same thing and can carry a message. For that example the message becomes "Level 4 should be locked with UnlockedLevel 3". If level 2 came up locked, it would read "Level 2 should be open with UnlockedLevel 3".

The check that the main menu hides is `Assert.False (Shown ("Logo") || Shown ("Play") || Shown ("MoreApps"))`, which collapses three facts into one. I split it into a loop over the three names, each with its own `Assert.False` and a message naming the item still shown. This is not looser. The old condition was false exactly when all three were hidden, and the new loop demands the same. The one difference is that the old `||` short-circuited while the loop asks `Shown` about every item, and `Shown` is presumably a pure query. I add a comment there so nobody folds the checks back together.

Both tests that call `onClick` directly chain straight off `GameObject.Find`. If the scene loses or renames "Play" or "Select", the test dies with a `NullReferenceException` inside the test body. That message hides the real cause. I keep the found object in a local and assert `button != null` with a message naming the missing button before calling `GetComponent<Button> ().onClick ()`. Comparing with `!= null` works both for Unity's overloaded equality and for a plain reference. The comments explaining why `onClick` is called directly stay true, because the click is still direct and still happens before the `wait`.

The remaining boolean checks each get a message describing the step, not just the object. For the exit dialog that means separating "shown before Escape", "Escape did not open it" and "No did not close it". Those are three different bugs that all read the same today. The lock notice checks likewise distinguish clicking locked level 5 from dismissing the notice with Ok. The `Loading` checks say which load they guard: level selection after Play, or the game after Select. `Assert.False (Locked (1))` in the first test names level 1 and the empty-prefs condition it depends on.

I considered moving the messages into the harness, for example making `Shown` or `Locked` throw with context. But those helpers belong to the base class and are probably shared by other tests. Their return values are what these assertions rely on, so changing them is out of scope here. Messages at the assertion site also describe the scenario step, which the helper cannot know.

No assertion is dropped or weakened. Every `Assert.True`/`Assert.False` keeps its condition, the equality becomes an equivalent boolean comparison, and the string assertions stay as they are. The order of `Play` calls is unchanged too, so the scenarios run exactly as before, and passing tests stay passing. What a reader should be able to rely on afterwards is this: any failing boolean check in these tests names the level, the object or the scenario step it concerns.

@@ -8,14 +8,19 @@
 	public void PlayOpensLevelSelectionWithOnlyLevelOneOpen () {
 		// onClick is called directly so the hidden menu and the loading image can be checked
 		// before the load.
-		GameObject.Find ("Play").GetComponent<Button> ().onClick ();
-		Assert.False (Shown ("Logo") || Shown ("Play") || Shown ("MoreApps"));
-		Assert.True (Shown ("Loading"));
+		var button = GameObject.Find ("Play");
+		Assert.True (button != null, "The main menu has no Play button");
+		button.GetComponent<Button> ().onClick ();
+		// Each menu item is checked on its own so a failure names the one still shown.
+		foreach (var item in new [] { "Logo", "Play", "MoreApps" })
+			Assert.False (Shown (item), item + " is still shown after Play was clicked");
+		Assert.True (Shown ("Loading"), "Loading is not shown while the level selection loads");
 		var output = Play ("wait 0.04");
 		Assert.Contains ("Scene loaded: LevelSelectionScene", output);
 		Assert.Contains ("Ad shown", output);
-		Assert.False (Locked (1));
-		for (int level = 2; level <= 10; level++) Assert.True (Locked (level));
+		Assert.False (Locked (1), "Level 1 is locked with nothing stored");
+		for (int level = 2; level <= 10; level++)
+			Assert.True (Locked (level), "Level " + level + " is open with nothing stored");
 		// With nothing stored, level one is the only open level, and it is selected.
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelID"));
 		Assert.Equal ("2D/LevelSelection/1_2", Sprite ("1"));
@@ -23,11 +28,11 @@
 
 	[Fact]
 	public void BackKeyOpensExitDialogNoClosesItYesQuits () {
-		Assert.False (Shown ("ExitDialog"));
+		Assert.False (Shown ("ExitDialog"), "The exit dialog is shown before Escape is pressed");
 		Play ("key Escape");
-		Assert.True (Shown ("ExitDialog"));
+		Assert.True (Shown ("ExitDialog"), "Escape did not open the exit dialog");
 		Play ("click No");
-		Assert.False (Shown ("ExitDialog"));
+		Assert.False (Shown ("ExitDialog"), "No did not close the exit dialog");
 		Assert.Contains ("Application quit", Play ("key Escape", "click Yes"));
 	}
 
@@ -42,7 +47,8 @@
 		PlayerPrefs.SetInt ("UnlockedLevel", 3);
 		Play ("click Play");
 		// Exactly the levels above UnlockedLevel are locked.
-		for (int level = 1; level <= 10; level++) Assert.Equal (level > 3, Locked (level));
+		for (int level = 1; level <= 10; level++)
+			Assert.True (Locked (level) == (level > 3), "Level " + level + (level > 3 ? " should be locked" : " should be open") + " with UnlockedLevel 3");
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelID"));
 		Assert.Equal ("2D/LevelSelection/3_2", Sprite ("3"));
 	}
@@ -56,12 +62,12 @@
 		// Only the selected level uses the _2 sprite, and every other level uses _1.
 		for (int level = 2; level <= 10; level++) Assert.Equal ("2D/LevelSelection/" + level + "_1", Sprite (level.ToString ()));
 		Play ("click 5");
-		Assert.True (Shown ("LockNotice"));
+		Assert.True (Shown ("LockNotice"), "Clicking locked level 5 did not show the lock notice");
 		// Clicking a locked level keeps the earlier selection.
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelID"));
 		Assert.Equal ("2D/LevelSelection/5_1", Sprite ("5"));
 		Play ("click Ok");
-		Assert.False (Shown ("LockNotice"));
+		Assert.False (Shown ("LockNotice"), "Ok did not close the lock notice");
 	}
 
 	[Fact]
@@ -70,8 +76,10 @@
 		Assert.Contains ("Scene loaded: MainMenuScene", Play ("click Play", "click Back"));
 		Play ("click Play", "click 2");
 		// onClick is called directly so Loading can be checked before the load.
-		GameObject.Find ("Select").GetComponent<Button> ().onClick ();
-		Assert.True (Shown ("Loading"));
+		var select = GameObject.Find ("Select");
+		Assert.True (select != null, "The level selection has no Select button");
+		select.GetComponent<Button> ().onClick ();
+		Assert.True (Shown ("Loading"), "Loading is not shown while the chosen level loads");
 		Assert.Contains ("Scene loaded: GamePlay\nLevelID 2", Play ("wait 0.04"));
 	}
 }
